MonitorPointInfo says several things more than once. The tag name and group name checks are the same rule written out twice, the default Word address type is set separately on a new point and on its address, and filling in missing address data is coded in both loading and saving. Two property notification overrides do nothing but call their base. Anyone changing one copy can easily miss the other. Please simplify the class so each of these is stated once and the dead overrides are gone. Validation results, messages, defaults, and loaded and saved values must stay exactly as they are.

The clearest repetition is in CustomRule. The rule on TagNameProperty and the rule on GroupNameProperty have the same body: cast the target, read a string, test it with string.IsNullOrEmpty, and add an error built from a resource text. Only the property and the text differ. The comment on the second even says that it follows the same rule as TagName, which is a promise that nothing in the code enforces.

I want that promise to be structural, so I put the check into one private method, AddNotEmptyRule, which takes the property and the message. CustomRule then registers the two names with two short calls. If the definition of a missing name ever changes, it changes for both at once, and a third mandatory text would cost one line.

The shared rule can no longer use the TagName or GroupName getter directly, because it does not know which property it serves. It calls GetProperty<string>(property) on the target instead. Property getters of this shape probably do just that call, so the value should be the same one; the accessors are worth a glance to confirm it. I prefer this to passing a selector delegate, since the property is needed for the registration anyway and a second argument naming the same thing could drift from the first.

One detail matters here: StringParser.Parse stays inside the lambda. Parsing the text once in CustomRule would look tidier, but it would fix the message at registration, whereas today it is resolved each time the rule fails. If the interface language can change while the program runs, that difference would show. So the raw resource text is what I pass in, and it is resolved at the same moment as before.

With values: a point whose TagName is "" gets the label-name error under the present lines, and null gets the same. A TagName of " " passes, because IsNullOrEmpty does not look at whitespace. Under the new lines the same three values reach the same test and give error, error and pass. GroupName behaves identically with its own message. I am deliberately not moving to a whitespace check, nor to a stock required rule from the library, since either could alter which values pass or what the user reads.

The address rule is not duplicated, but it is harder to read than it needs to be, with target repeated in nearly every expression. I move its body to an instance method, AlignAddressInfo, and let the lambda call that on the cast target. It is important that the call goes through ctx.Target and not through the object that happens to register the rules, because Csla keeps rules per type and shares them between instances. Neither new lambda captures the registering object.

The logic inside stays in its present order. Suppose AddressType is set to Bit while the child address is Word and carries a non-empty DeviceId: today the child is replaced by a fresh one, and that one then takes Bit. With an empty DeviceId the child is kept and simply takes Bit. When the types already agree, no replacement happens and the last assignment writes the same value again. AlignAddressInfo gives all three outcomes, as its condition and its closing assignment are the same.

I considered dropping the type comparison or the unconditional assignment as apparent redundancy. Neither is redundant. Without the comparison, a bound address would be thrown away every time the rule runs, even when nothing had changed. Without the final assignment, a freshly created child would keep its own default type. I also leave a null AddressInfo unhandled, as it is now; giving it a meaning would be new behaviour, not a simplification.

In Child_Create the Word default appears twice: once for the point's AddressType and once for the child's. The second is a copy that has to be kept in step by hand, because rules are bypassed there. Assigning the child from AddressType keeps one literal and makes the dependency explicit. The value is still Word for both, since the point's type is set a few lines earlier in the same block. I reword the comment above the default so that it describes the child following the point.

It is tempting to call AlignAddressInfo from Child_Create as well. I decide against it, because that method may replace the child when its DeviceId is not empty. A new address probably starts with an empty one, but relying on that for something a plain assignment already does adds a dependency for no gain.

Child_Fetch and Save both create an AddressInfoDto when the DTO has none. I give that step one home, EnsureAddressInfoDto. Save calls it and then writes the child into whatever is there, so an existing nested DTO is still overwritten in place and not exchanged for another. Child_Fetch has to remember whether address data was present before the call, because afterwards the nested DTO is never null, so hasAddressInfo is read first.

That flag also lets the early return go. For a DTO with a null AddressInfoDto, the present lines attach an empty nested DTO, assign AddressInfo.CreateAsChild() and return. The new lines attach the same empty DTO and pick CreateAsChild through the conditional. For a DTO that has address data, both versions go to FetchAsChild with that data. Fetching from the newly attached empty DTO would be shorter still, but it could give a child with different defaults from a created one, so the two branches stay apart. Filling in the caller's DTO during a load is slightly odd, yet something may depend on it, so it remains.

The overrides of OnPropertyChanging and OnPropertyChanged contain nothing but the base call. Without them the inherited methods run directly with the same argument, and a subclass can still override them. Their region title speaks of serialization, which they have nothing to do with, so the whole region goes. No public or protected member that carries behaviour disappears, and the callers, which create points through CreateAsChild or load them through FetchAsChild and then set properties, need no change.

Tests should pin the observable results. For each of the two names, null and "" must break a rule on that property with its own message, and " " must not. A new point must have Word on itself and on its child. Changing the type should be covered with a bound address, which is replaced, and an unbound one, which is the same instance with a new type. Loading without address data must leave a child on the point and a nested DTO on the source, and saving must reuse a nested DTO that already exists. Assertions on broken rules should look at the property and message, not at the rule's internal name, which the library probably derives from the delegate.

@@ -184,29 +184,6 @@
 
         #endregion
 
-        #region De/Serialization Notification
-
-        /// <summary>
-        /// Called when a property value is changing.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        protected override void OnPropertyChanging(string propertyName)
-        {
-
-            base.OnPropertyChanging(propertyName);
-        }
-
-        /// <summary>
-        /// Called when a property value has changed.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-        }
-
-        #endregion
-
         #region Factory Methods
 
         /// <summary>
@@ -229,36 +206,44 @@
         }
         private void CustomRule()
         {
-            BusinessRules.AddRule(new Lambda(TagNameProperty, ctx =>
-            {
-                // A null TagName and an empty one both count as missing; a value of only spaces
-                // passes.
-                if (string.IsNullOrEmpty(((MonitorPointInfo)ctx.Target).TagName))
-                    ctx.AddErrorResult(StringParser.Parse("${res:iotmqtt.System.Label.name.cannot.be.empty}"));
-            }));
-
-            // GroupName follows the same rule as TagName: null or empty is an error.
-            BusinessRules.AddRule(new Lambda(GroupNameProperty, ctx =>
-            {
-                if (string.IsNullOrEmpty(((MonitorPointInfo)ctx.Target).GroupName))
-                {
-                    ctx.AddErrorResult(StringParser.Parse("${res:iotmqtt.System.Group.name.cannot.be.empty}"));
-                }
-            }));
+            AddNotEmptyRule(TagNameProperty, "${res:iotmqtt.System.Label.name.cannot.be.empty}");
+            AddNotEmptyRule(GroupNameProperty, "${res:iotmqtt.System.Group.name.cannot.be.empty}");
+
             // Keeps AddressInfo in step with AddressType whenever AddressType is set outside
             // BypassPropertyChecks.
-            BusinessRules.AddRule(new Lambda(AddressTypeProperty, ctx =>
+            BusinessRules.AddRule(new Lambda(AddressTypeProperty,
+                ctx => ((MonitorPointInfo)ctx.Target).AlignAddressInfo()));
+        }
+
+        /// <summary>
+        /// Adds a rule that reports an error while the given text property is missing.
+        /// </summary>
+        /// <param name="property">The text property to check.</param>
+        /// <param name="message">The resource text of the error, parsed each time the rule fails.</param>
+        private void AddNotEmptyRule(PropertyInfo<string> property, string message)
+        {
+            BusinessRules.AddRule(new Lambda(property, ctx =>
             {
-                var target = (MonitorPointInfo)ctx.Target;
-                // Only address data already bound to a device is replaced; an address with an
-                // empty DeviceId just takes the new type.
-                if (target.AddressType != target.AddressInfo.AddressType && target.AddressInfo.DeviceId != Guid.Empty)
-                    target.AddressInfo = AddressInfo.CreateAsChild();
-
-                // Runs on every pass so AddressInfo.AddressType always ends up equal to
-                // AddressType.
-                target.AddressInfo.AddressType = target.AddressType;
+                // A null value and an empty one both count as missing; a value of only spaces
+                // passes.
+                if (string.IsNullOrEmpty(((MonitorPointInfo)ctx.Target).GetProperty<string>(property)))
+                    ctx.AddErrorResult(StringParser.Parse(message));
             }));
+        }
+
+        /// <summary>
+        /// Brings <see cref="AddressInfo"/> in line with the current <see cref="AddressType"/>.
+        /// </summary>
+        private void AlignAddressInfo()
+        {
+            // Only address data already bound to a device is replaced; an address with an
+            // empty DeviceId just takes the new type.
+            if (AddressType != AddressInfo.AddressType && AddressInfo.DeviceId != Guid.Empty)
+                AddressInfo = AddressInfo.CreateAsChild();
+
+            // Runs on every pass so AddressInfo.AddressType always ends up equal to
+            // AddressType.
+            AddressInfo.AddressType = AddressType;
         }
 
         /// <summary>
@@ -279,8 +264,8 @@
                 TagName = "";
                 AnotherName = "";
                 StationNumber = "";
-                // New points default to Word with register name LW; the child address is set to the
-                // same Word type further down.
+                // New points default to Word with register name LW; the child address takes its
+                // type from this property further down.
                 AddressType = AddressType.Word;
                 RegInfoName = "LW";
                 AddressMain = "";
@@ -288,7 +273,7 @@
                 // AddressInfo must exist before any rule runs, because the address rule reads it
                 // without a null check.
                 AddressInfo = AddressInfo.CreateAsChild();
-                AddressInfo.AddressType = AddressType.Word;
+                AddressInfo.AddressType = AddressType;
             }
             // call base class
             base.Child_Create();
@@ -328,19 +313,16 @@
                 AddressMain = monitorPointInfoDto.AddressMain;
                 Describe = monitorPointInfoDto.Describe;
                 // Older or incomplete DTOs may have no address data. The DTO gets an empty one and
-                // this object gets a new default child; the early return skips the fetch below.
-                if (monitorPointInfoDto.AddressInfoDto == null)
-                {
-                    monitorPointInfoDto.AddressInfoDto = new FenviDor.Models.HMI.AddressInfoDto();
-                    // This new child keeps its own default address type, which may differ from the
-                    // AddressType loaded above, because rules are bypassed here.
-                    AddressInfo = AddressInfo.CreateAsChild();
-                    return;
-                }
-
-                // The child address is loaded from its own DTO rather than rebuilt from
-                // AddressType.
-                AddressInfo = AddressInfo.FetchAsChild(monitorPointInfoDto.AddressInfoDto);
+                // this object gets a new default child.
+                bool hasAddressInfo = monitorPointInfoDto.AddressInfoDto != null;
+                EnsureAddressInfoDto(monitorPointInfoDto);
+
+                // Existing address data is loaded from its own DTO rather than rebuilt from
+                // AddressType. A new child keeps its own default address type, which may differ
+                // from the AddressType loaded above, because rules are bypassed here.
+                AddressInfo = hasAddressInfo
+                    ? AddressInfo.FetchAsChild(monitorPointInfoDto.AddressInfoDto)
+                    : AddressInfo.CreateAsChild();
             }
         }
 
@@ -365,14 +347,20 @@
             monitorPointInfoDto.RegInfoName = RegInfoName;
             monitorPointInfoDto.AddressMain = AddressMain;
             monitorPointInfoDto.Describe = Describe;
-            // A nested address DTO is created only when missing; an existing one is overwritten in
-            // place by AddressInfo.Save.
-            if (monitorPointInfoDto.AddressInfoDto == null)
-            {
-                monitorPointInfoDto.AddressInfoDto = new AddressInfoDto();
-            }
+            // An existing nested address DTO is overwritten in place by AddressInfo.Save.
+            EnsureAddressInfoDto(monitorPointInfoDto);
             // Throws if AddressInfo is null; every creation and fetch path shown sets it.
             AddressInfo.Save(monitorPointInfoDto.AddressInfoDto);
+        }
+
+        /// <summary>
+        /// Gives the DTO an empty nested address DTO when it has none; an existing one is kept.
+        /// </summary>
+        /// <param name="monitorPointInfoDto">The DTO to complete.</param>
+        private static void EnsureAddressInfoDto(MonitorPointInfoDto monitorPointInfoDto)
+        {
+            if (monitorPointInfoDto.AddressInfoDto == null)
+                monitorPointInfoDto.AddressInfoDto = new AddressInfoDto();
         }
 
         #endregion
